The call service does not keep track of which room it is in. Joining another channel while already in a call connects again without leaving the first room, and joining the same channel twice reconnects under a new identity. A participant reported twice appears twice in the roster. Asking for the participants of any channel returns the current room's list. A room drop from the script leaves the mute, video and screen-share flags set. The service should hold one coherent session per room, end it the same way whatever the cause, and expose which channel it belongs to.

Right now the service treats a call as little more than a boolean plus a list. `_isConnected` says whether something is connected, and `_participants` holds whoever the script last reported. Nothing records which channel that connection belongs to. `JoinCallAsync` takes a `channelId` only to send it to the token endpoint and to `livekit.connect`. `LeaveCallAsync` and `GetParticipants` accept a `channelId` and ignore it. Every rule about a session follows from that missing piece.

Take a user in channel "general" who clicks into channel "random". The UI awaits `JoinCallAsync("random")`. The current code posts a new token request, registers the helper, calls `livekit.connect` again, clears the list and refills it with random's participants. It never calls `livekit.disconnect` for general. What the script does with a second connect while the first room is live depends on the script, and the .NET side has no say in it. The local flags carry over too: if the user was muted in general, `IsMuted` stays true in random whether or not the script's new room is muted. The call buttons read `IsMuted`, `IsVideoEnabled` and `IsScreenSharing` directly, so they can show the wrong state.

Joining the same channel twice is the second case. Each call to `JoinCallAsync` generates a fresh `Guid` identity. A second join of "general" therefore asks for a token under a new identity and connects again. From the room's point of view the user is now probably a second participant. The comment above the token request states this outright. It reads like a documented quirk, but it is a trap for any UI that calls join on a repeated click.

The roster has its own weakness. `OnParticipantConnected` appends unconditionally. If the script reports the same identity twice, say after a participant reconnects, the list ends up with two "bob" entries. `OnParticipantJoined` fires twice. `OnParticipantDisconnected` then removes only the first match, so a ghost "bob" stays behind. The disconnected, muted and unmuted handlers look entries up by `UserId` with `FirstOrDefault`, so the list is meant to be keyed by identity, but nothing enforces that.

`GetParticipants(channelId)` returns the live list for whatever room is current, whatever channel is asked for. A caller asking about "random" while in "general" gets general's people. And `OnRoomDisconnected` clears the connection and the list but leaves the three local flags as they were. Its comment states this plainly, and it is the reverse of what `LeaveCallAsync` does. A dropped room and a deliberate leave end the same session, so they should leave the same state behind.

The fix starts with a `_currentChannelId` field that is set after a successful connect and cleared whenever the session ends. `CurrentChannelId` exposes it read-only next to `IsConnected`, so the page can tell which channel the call belongs to without keeping its own copy. With that field in place, `JoinCallAsync` can decide what to do up front. If it is already connected to the requested channel, it returns without touching the endpoint or the script. If it is connected elsewhere, it awaits `LeaveCallAsync` for the current channel first, and only then requests a token for the new one. I call `LeaveCallAsync` instead of invoking `livekit.disconnect` directly. That way the switch also raises `OnParticipantsChanged` with an empty list and resets the flags, which is exactly what a user leaving would see.

One consequence to accept: if the token request for the new channel then fails, the user has already left the old room. The method still throws before any script call, as today, and the state it leaves is consistent: not connected, no channel, empty list. I prefer that to leaving the old room connected while the UI has moved on. The comment about fresh identities changes to say that each new join gets one, since a repeat join of the same room no longer makes a request.

Ending a session moves into a private `ResetSession` helper. It sets `_isConnected` to false, clears `_currentChannelId` and the list, and resets `IsMuted`, `IsVideoEnabled` and `IsScreenSharing`. `LeaveCallAsync` and `OnRoomDisconnected` both call it, so the two paths can no longer drift apart. The comment that explains why the flags are reset locally, unlike the toggles which take the script's answer, moves with the code into the helper. The comment in `OnRoomDisconnected` that said the flags keep their values becomes false and is replaced. After a room drop, the local tracks are probably gone on the script side anyway, so false is the honest value to show. The events still fire in the same order: `OnDisconnected`, then `OnParticipantsChanged`. `LeaveCallAsync` still disconnects whatever room is current, whichever `channelId` it is given. The script holds at most one room, and ignoring a mismatch could leave a user stuck connected when a page passes a stale channel. I note that in a comment.

For the roster, a private `UpsertParticipant` looks up an entry by `UserId`. If one exists, it updates `IsMuted` and returns it. Otherwise it creates the entry exactly as before, with `JoinedAt` set to `DateTime.UtcNow`, appends it, and reports through an out parameter that it was added. `OnParticipantConnected` raises `OnParticipantJoined` only when the entry is new, and always raises `OnParticipantsChanged`. The seeding loop in `JoinCallAsync` uses the same helper, so an identity listed twice in the connect result also folds into one entry. I deliberately leave `Username` alone on an existing entry. Only `IsMuted` and `IsSpeaking` are known here to be assignable after construction, and a display name changing mid-call is not worth guessing at the model's shape. The first-seen `JoinedAt` stays, which fits its meaning better than a reset would.

`GetParticipants` returns an empty sequence unless `channelId` equals `_currentChannelId`, and otherwise returns the same live list as before, not a copy. When nothing is connected, `_currentChannelId` is null, so any channel gives empty. The `Participants` property is unchanged and still returns the live list unconditionally. The page reads the roster through that property, so its behaviour does not move. The same is true of handlers invoked before any join: `OnParticipantConnected("bob", "bob", false)` still adds bob to `Participants`, and `OnParticipantDisconnected("ghost")` still does nothing. `OnActiveSpeakersChanged` is untouched.

Concrete values. Under the present lines, calling `OnParticipantConnected("bob", "bob", false)` twice leaves two entries and fires `OnParticipantJoined` twice. Under the new lines it leaves one entry and fires joined once; the second call only refreshes `IsMuted` and raises `OnParticipantsChanged`. Now join "general" and then "random". Today the second join connects without a disconnect and leaves `IsMuted` as it was. With the change, `livekit.disconnect` is invoked first, `IsMuted` becomes false, `CurrentChannelId` passes through null, and it ends as "random". Joining "general" again while in general makes no HTTP request and no script call at all.

Tests should pin down the following. A repeat join of the current channel makes no second token request. Joining another channel invokes disconnect before connect. A repeated connected callback yields one entry and one joined event, and a following disconnected callback then leaves the list empty. `GetParticipants` returns empty for a channel other than the current one. `OnRoomDisconnected` resets all four of `IsConnected`, `IsMuted`, `IsVideoEnabled` and `IsScreenSharing` to false. The existing assertion that all four are false holds either way.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly List<CallParticipant> _participants = new();
     private bool _isConnected;
+    /// <summary>
+    /// The channel the current connection belongs to; set after a successful connect and cleared
+    /// whenever the session ends, by leaving or by the room dropping.
+    /// </summary>
+    private string? _currentChannelId;
 
     public CallService(IJSRuntime jsRuntime, HttpClient httpClient)
     {
@@ -41,8 +46,17 @@
 
     public async Task JoinCallAsync(string channelId)
     {
-        // Each join sends a freshly generated identity, so joining twice produces two different
-        // identities.
+        // Joining the room already connected to is a no-op; joining another room leaves the
+        // current one first, so the script never holds two rooms and the list never mixes them.
+        if (_isConnected)
+        {
+            if (_currentChannelId == channelId)
+                return;
+            await LeaveCallAsync(_currentChannelId!);
+        }
+
+        // Each new join sends a freshly generated identity, so joining again after leaving
+        // produces a different identity.
         var response = await _httpClient.PostAsJsonAsync("api/LiveKit/token", new
         {
             identity = Guid.NewGuid().ToString(),
@@ -71,80 +85,97 @@
             throw new Exception($"Failed to connect to LiveKit: {result.Error}");
 
         _isConnected = true;
-        // Clearing before refilling replaces anything left from an earlier call; JoinedAt records
-        // the local join time rather than when each participant entered the room.
+        _currentChannelId = channelId;
+        // Clearing before refilling replaces anything left from an earlier call, and the upsert
+        // folds an identity listed more than once into a single entry. JoinedAt records the local
+        // join time rather than when each participant entered the room.
         _participants.Clear();
 
         foreach (var p in result.Participants)
-        {
-            _participants.Add(new CallParticipant
-            {
-                UserId = p.Identity,
-                Username = p.Name,
-                IsMuted = p.IsMuted,
-                JoinedAt = DateTime.UtcNow
-            });
-        }
+            UpsertParticipant(p.Identity, p.Name, p.IsMuted, out _);
 
         OnParticipantsChanged?.Invoke();
     }
 
     public async Task LeaveCallAsync(string channelId)
     {
+        // The script holds at most one room, so this disconnects whatever room is current,
+        // whichever channelId is passed.
         await _jsRuntime.InvokeVoidAsync("livekit.disconnect");
+        ResetSession();
+        OnParticipantsChanged?.Invoke();
+    }
+
+    public async Task ToggleMuteAsync()
+    {
+        // The returned bool becomes the stored state.
+        IsMuted = await _jsRuntime.InvokeAsync<bool>("livekit.toggleMute");
+    }
+
+    public async Task ToggleDeafenAsync()
+    {
+        // The script silences the remote audio and restores it on the next call.
+        await _jsRuntime.InvokeVoidAsync("livekit.toggleDeafen");
+    }
+
+    public async Task ToggleVideoAsync()
+    {
+        IsVideoEnabled = await _jsRuntime.InvokeAsync<bool>("livekit.toggleVideo");
+    }
+
+    public async Task StartScreenShareAsync(StreamType type)
+    {
+        // The type argument is not passed to the script; the flag is set straight from its result.
+        IsScreenSharing = await _jsRuntime.InvokeAsync<bool>("livekit.startScreenShare");
+    }
+
+    public async Task StopScreenShareAsync()
+    {
+        var stopped = await _jsRuntime.InvokeAsync<bool>("livekit.stopScreenShare");
+        // A true result means sharing stopped, so the flag becomes false; a false result leaves it
+        // true.
+        IsScreenSharing = !stopped;
+    }
+
+    public IEnumerable<CallParticipant> GetParticipants(string channelId)
+    {
+        // Only the channel currently connected has a list; any other channelId, or any channelId
+        // while not connected, gives an empty sequence. The list returned is the live one, not a
+        // copy.
+        if (_currentChannelId != channelId)
+            return Enumerable.Empty<CallParticipant>();
+        return _participants.AsEnumerable();
+    }
+
+    /// <summary>
+    /// Ends the session the same way whether the user left or the room dropped.
+    /// </summary>
+    private void ResetSession()
+    {
         _isConnected = false;
+        _currentChannelId = null;
         _participants.Clear();
         // These flags are reset locally without asking the script, unlike the toggles, which take
         // the script's answer.
         IsMuted = false;
         IsVideoEnabled = false;
         IsScreenSharing = false;
-        OnParticipantsChanged?.Invoke();
-    }
-
-    public async Task ToggleMuteAsync()
-    {
-        // The returned bool becomes the stored state.
-        IsMuted = await _jsRuntime.InvokeAsync<bool>("livekit.toggleMute");
-    }
-
-    public async Task ToggleDeafenAsync()
-    {
-        // The script silences the remote audio and restores it on the next call.
-        await _jsRuntime.InvokeVoidAsync("livekit.toggleDeafen");
-    }
-
-    public async Task ToggleVideoAsync()
-    {
-        IsVideoEnabled = await _jsRuntime.InvokeAsync<bool>("livekit.toggleVideo");
-    }
-
-    public async Task StartScreenShareAsync(StreamType type)
-    {
-        // The type argument is not passed to the script; the flag is set straight from its result.
-        IsScreenSharing = await _jsRuntime.InvokeAsync<bool>("livekit.startScreenShare");
-    }
-
-    public async Task StopScreenShareAsync()
-    {
-        var stopped = await _jsRuntime.InvokeAsync<bool>("livekit.stopScreenShare");
-        // A true result means sharing stopped, so the flag becomes false; a false result leaves it
-        // true.
-        IsScreenSharing = !stopped;
-    }
-
-    public IEnumerable<CallParticipant> GetParticipants(string channelId)
-    {
-        // channelId is not used; this returns the single list for the current connection, not a
-        // copy.
-        return _participants.AsEnumerable();
-    }
-
-    // LiveKit event handlers called from JS via DotNetObjectReference
-
-    [JSInvokable]
-    public void OnParticipantConnected(string identity, string name, bool isMuted)
-    {
+    }
+
+    /// <summary>
+    /// Keeps one entry per UserId: an existing entry has its mute state refreshed and keeps its
+    /// JoinedAt, otherwise a new entry is appended. added tells which happened.
+    /// </summary>
+    private CallParticipant UpsertParticipant(string identity, string name, bool isMuted, out bool added)
+    {
+        var existing = _participants.FirstOrDefault(p => p.UserId == identity);
+        if (existing != null)
+        {
+            existing.IsMuted = isMuted;
+            added = false;
+            return existing;
+        }
+
         var participant = new CallParticipant
         {
             UserId = identity,
@@ -153,7 +184,20 @@
             JoinedAt = DateTime.UtcNow
         };
         _participants.Add(participant);
-        OnParticipantJoined?.Invoke(identity, participant);
+        added = true;
+        return participant;
+    }
+
+    // LiveKit event handlers called from JS via DotNetObjectReference
+
+    [JSInvokable]
+    public void OnParticipantConnected(string identity, string name, bool isMuted)
+    {
+        // A repeated report of the same identity refreshes its entry instead of adding a second
+        // one, and OnParticipantJoined fires only for a participant not yet in the list.
+        var participant = UpsertParticipant(identity, name, isMuted, out var added);
+        if (added)
+            OnParticipantJoined?.Invoke(identity, participant);
         OnParticipantsChanged?.Invoke();
     }
 
@@ -196,10 +240,9 @@
     [JSInvokable]
     public void OnRoomDisconnected()
     {
-        // Clears the connection and the list as leaving does, but IsMuted, IsVideoEnabled and
-        // IsScreenSharing keep their values.
-        _isConnected = false;
-        _participants.Clear();
+        // Ends the session exactly as leaving does: the connection, channel and list are cleared
+        // and IsMuted, IsVideoEnabled and IsScreenSharing are reset.
+        ResetSession();
         OnDisconnected?.Invoke();
         OnParticipantsChanged?.Invoke();
     }
@@ -215,6 +258,7 @@
     }
 
     public bool IsConnected => _isConnected;
+    public string? CurrentChannelId => _currentChannelId;
 
     public event Action<string, CallParticipant>? OnParticipantJoined;
     public event Action<string, CallParticipant>? OnParticipantLeft;
